The breeding countdown is only checked just after it starts and after the full breeding time has passed. A pair that finished far too early would go unnoticed, and so would one where only one parent finishes. Cover the middle of a running breeding: both birds still breeding, nothing born yet, and the countdown surviving a reload of the cage. Both parents should also be checked when the time is up.

In the full breeding test the rest time label is read near the start, where it must begin with "02:59:5", and then `Pass(SaveData.CouplingTime)` lets the entire time go by in one step. Only after that is a `use_flag` read again, and there only for bird 1. Two mistakes can slip through there. If the countdown ran several times too fast, the pair would be done long before the step ends and the assertion would still hold. If bird 2 were left in `Coupling` while bird 1 moved on, that line would not notice either.

I want a separate case that stops halfway instead of splitting the long step in the existing test. That test already walks through the whole story from the grid to the birth, and a stop plus a cage reload in the middle would disturb the open window it goes on to use. For the parents' state I prefer one small helper taking a `UseFlagType` and checking birds 1 and 2, since the new case asks the same question three times and the existing completion check can use it too.

With the breeding time of three hours that the label implies, half is 5400 seconds. Under the present lines nothing is looked at there. In the new case both parents must still carry `Coupling` at that point, the wait object must be showing and the finish object must not, and `Baby()` must return null. If the countdown ran at double speed, the present check for `CouplingEnd` would pass, while the halfway check would fail. For the label I only require that it starts with "01:". The remaining time should sit right around an hour and a half, so the exact minute could depend on rounding and on the few frames before the wait object appears; the hour is enough to show that the display follows the countdown.

Loading the cage again at the halfway point pins down that the countdown belongs to `SaveData`, as the comment in the existing test says, and not to the open breeding window. After the reload both parents must still be breeding, and the rest of the time must still bring them to `CouplingEnd`. I let that second stretch run a minute over half, so that a fraction of a second lost to rounding cannot leave the pair just short of the end. This rests on the reload leaving the running `SaveData` alone, which is probably so but has to be confirmed by running the case.

`Baby()` is also checked once the time is up. It picks out a bird with `state03` above 0 or an `item_id` above 2, so null means that only the two parents are there. That states that the end of the countdown alone delivers nothing, and that the birth waits for the player to finish the breeding. The existing completion check gets stricter, because bird 2 is now held to the same state as bird 1, and no assertion is given up for it.

@@ -46,6 +46,15 @@
 		c.select.SendMessage("OpenCouplingDes");
 		c.select.SendMessage("StartCoupling");
 		return c;
+	}
+
+	/// <summary>Both parents (birds 1 and 2, identity 0) are in the given state.</summary>
+	static void AssertParents(ORMAccess.UseFlagType flag)
+	{
+		foreach (int no in new[] { 1, 2 })
+		{
+			Assert.Equal((int)flag, BirdCage.Row(no, 0).use_flag);
+		}
 	}
 
 	/// <summary>The one bird besides the parents (birds 1 and 2, identity 0), or null.</summary>
@@ -100,7 +109,7 @@
 
 		// SaveData counts the time down; then the pair is done.
 		Pass(SaveData.CouplingTime);
-		Assert.Equal((int)ORMAccess.UseFlagType.CouplingEnd, BirdCage.Row(1, 0).use_flag);
+		AssertParents(ORMAccess.UseFlagType.CouplingEnd);
 		EngineHost.RunFrames(1);
 		Assert.True(c.coupling.finishObject.activeSelf);
 
@@ -124,6 +133,35 @@
 	}
 
 	[Fact]
+	public void PairKeepsBreedingUntilTheTimeIsUp()
+	{
+		BirdCage.Boot();
+		SaveData.instance.data.level = 3;
+		BirdCage.Give(1);
+		BirdCage.Give(2);
+		var c = StartPair();
+		Assert.True(EngineHost.RunUntil(() => c.coupling.waitObject.activeSelf, 120));
+
+		// Halfway the pair still breeds, and nothing is born.
+		Pass(SaveData.CouplingTime / 2);
+		EngineHost.RunFrames(1);
+		AssertParents(ORMAccess.UseFlagType.Coupling);
+		Assert.True(c.coupling.waitObject.activeSelf);
+		Assert.False(c.coupling.finishObject.activeSelf);
+		Assert.StartsWith("01:", c.coupling.restTimeLabel.text);
+		Assert.Null(Baby());
+
+		// The cage loaded anew changes nothing: the countdown is SaveData's.
+		BirdCage.Load();
+		AssertParents(ORMAccess.UseFlagType.Coupling);
+
+		// The rest of the time (and a minute over) ends it; the baby waits for the finish button.
+		Pass(SaveData.CouplingTime / 2 + 60);
+		AssertParents(ORMAccess.UseFlagType.CouplingEnd);
+		Assert.Null(Baby());
+	}
+
+	[Fact]
 	public void RunningBreedingEndsNowForDiamonds()
 	{
 		BirdCage.Boot();
